A state that interrupts another, such as a pause or a dialog, has no way to hand control back to whatever was running before it. A switch always has to name its target, so every interrupting state must remember where it came from, and nested interruptions each repeat that bookkeeping.

The state machine should be able to go back on request, through several steps if needed, using the same two-step switching as today. Callers should be able to ask whether there is anything to go back to, and to forget the past. Memory use must stay bounded, and existing switches must behave as before.

The machine knows only two things about its position: the current state in `_currState` and the pending target in `_switchTo`. When a switch is applied, the old state is held in the local `prev`, handed on to the entering state, and then dropped. After that moment the machine itself can't say where it came from.

The only way to ask for a switch is to name a target. `scheduleSwitchToState(Type t)` looks the type up and throws if it isn't there. An interrupting state can remember what `enter` gives it, but then every such state carries its own field, and re-entering the same state overwrites that field with the state itself, because `enter` then receives the same instance. The machine sees every transition, so it is the right place to keep this.

A single "previous state" field would be the smallest answer, but it fails as soon as interruptions nest. Take Walk, then Pause, then Menu. With one field, going back from Menu gives Pause and records Menu as the previous state, so the next request lands in Menu again, and Walk is never reached. A list used as a stack gives Pause first and then Walk, which is what someone closing two layers expects.

The list holds registration types rather than instances. States are keyed by type, and registering a type again replaces the earlier instance. If the history held instances, going back could revive one that had been replaced. With types, the lookup at scheduling time finds whatever is registered now. It also avoids relying on `GetType()`, which need not equal the key a state was registered under. The price is that the machine has to carry the key of the current state and of the pending one beside the instances, hence `_currType` and `_switchToType`.

Going back has to follow the same two steps as any other switch, so both public ways of scheduling lead into one private `scheduleSwitch`. The lookup, the exception and the overwrite warning are shared, and the only difference is a flag saying whether the pending switch is a return. Every scheduling call sets that flag together with the target, so a forward switch that overwrites a pending return is treated as a forward switch.

The history must change when a switch is applied, not when it is scheduled. If scheduling a return popped the entry and another request then overwrote it, a step would be lost although no transition had happened. With the pop in `updateHistory`, called from `performScheduledStateChange`, an overwritten return leaves the history intact.

The order inside that method matters too. `exit` may schedule a switch of its own, and that switch is applied only once the present one is done. I therefore update the history before calling `exit`. If Walk is being left for Pause and Walk's `exit` asks to go back, the top entry is already Walk, which is the correct previous state seen from Pause. Updating afterwards would resolve the request against Walk's own predecessor and later pop the wrong entry. For the same reason the pending type and flag are copied into locals at the start, since a scheduling call from `exit` overwrites the fields.

Two forward cases leave no entry. On the first switch there is no current type, so nothing is recorded. When a state switches to itself, it is exited and entered as today, but recording it would make the next request to go back return to the very state that is asking. With Walk running and one restart of Walk, the history is still empty afterwards.

In the plain example, the first switch to Walk leaves the history empty and the switch to Pause leaves it holding Walk. Under the present lines, Pause must now name a target it either hard-codes or has stored. Under the new ones it calls `scheduleSwitchToPreviousState()`, gets the Walk state back as the scheduled target, and once the switch is applied the history is empty again. The return itself isn't recorded, so going back never turns into bouncing between two states.

A game that only ever switches forward would grow the list for as long as it runs, so I cap it at 16 entries and drop the oldest. After a first state and 17 further forward switches between differing states, the earliest entry is gone and the latest 16 remain. Shifting so short a list is negligible beside a state change. `clearStateHistory()` covers the case where going back no longer makes sense, for instance after a restart. A return already pending at that point still goes ahead, so the pop checks for an empty list first.

With nothing to go back to, I return null and leave any pending switch alone, rather than throw as an unknown type does. An unregistered target is a programming error, whereas an interrupting state that happens to be the first one is an ordinary situation, and `hasPreviousState()` lets a caller ask beforehand. Existing callers need no change: states keep their owner from `onRegister` and call `performScheduledStateChange()` on it, and that signature stands. They can probably reach the new calls through the same reference.

Tests should pin down the nested walk back through two layers, a restart of the current state that adds no step, and a return overwritten by a forward switch without losing a step. They should also cover a return scheduled from inside `exit`, the cap, clearing while a return is pending, and re-registering a type before going back to it, where the new instance must be the one entered.

@@ -1,8 +1,9 @@
 /*
  * Holds one state instance per type and switches between them in two steps. scheduleSwitchToState
  * only records the target. performScheduledStateChange, called at the start of updateStateMachine
- * or directly, exits the current state and enters the new one. Subclasses register states and
- * drive updateStateMachine themselves.
+ * or directly, exits the current state and enters the new one. The machine also remembers which
+ * states it came through, so scheduleSwitchToPreviousState can lead back without the caller
+ * naming a target. Subclasses register states and drive updateStateMachine themselves.
  */
 namespace GARRETRA
 {
@@ -23,6 +24,20 @@
         public ITypeStateBase getCurrentState()
         {
             return _currState;
+        }
+
+        // True when there is a state to go back to. A pending switch does not count yet, because the
+        // history only changes when a switch is applied.
+        public bool hasPreviousState()
+        {
+            return _history.Count > 0;
+        }
+
+        // Forgets all states before the current one. A return that is already pending still goes
+        // ahead.
+        public void clearStateHistory()
+        {
+            _history.Clear();
         }
 
         public void enableLogging(bool enable)
@@ -59,6 +74,8 @@
             if (_switchTo != null)
             {
                 ITypeStateBase nextState = _switchTo;
+                Type nextType = _switchToType;
+                bool isReturn = _switchIsReturn;
                 // Cleared before exit and enter run, so a switch those calls schedule stays
                 // pending for the next call instead of being erased.
                 _switchTo = null;
@@ -68,12 +85,17 @@
                     Debug.Log(string.Format("Switch to state {0} (from {1})", nextState.GetType().ToString(), _currState == null ? "NONE" : _currState.GetType().ToString()));
                 }
 
+                // Updated before exit runs, because a return scheduled by exit is applied from the
+                // next state and has to be resolved from there.
+                updateHistory(nextType, isReturn);
+
                 // Exit current state.
                 if (_currState != null) { _currState.exit(nextState); }
 
                 // Switch to next state and notify it.
                 var prev = _currState;
                 _currState = nextState;
+                _currType = nextType;
                 // exit sees the next state and enter sees the previous one, which is null on the
                 // first switch. Switching to the current state exits and re-enters the same
                 // instance.
@@ -91,6 +113,21 @@
         }
         public ITypeStateBase scheduleSwitchToState(Type t)
         {
+            return scheduleSwitch(t, false);
+        }
+
+        // Schedules a switch back to the state that was active before the current one. Repeated
+        // returns walk further back. Returns null and schedules nothing if there is no such state.
+        public ITypeStateBase scheduleSwitchToPreviousState()
+        {
+            if (!hasPreviousState()) { return null; }
+            // The entry is only removed when the switch is applied, so a return that gets
+            // overwritten does not lose a step.
+            return scheduleSwitch(_history[_history.Count - 1], true);
+        }
+
+        private ITypeStateBase scheduleSwitch(Type t, bool isReturn)
+        {
             ITypeStateBase targetState;
             if (!_states.TryGetValue(t, out targetState) || targetState == null)
             {
@@ -103,11 +140,35 @@
                 Debug.LogWarning(string.Format("Overwriting another state transition ({0} overwrites {1})", targetState.GetType(), _switchTo.GetType()));
             }
             _switchTo = targetState;
+            _switchToType = t;
+            _switchIsReturn = isReturn;
             return targetState;
+        }
+
+        private void updateHistory(Type nextType, bool isReturn)
+        {
+            if (isReturn)
+            {
+                // The history may have been cleared after the return was scheduled.
+                if (_history.Count > 0) { _history.RemoveAt(_history.Count - 1); }
+                return;
+            }
+            // Neither the first switch nor re-entering the current state adds a step to go back.
+            if (_currType == null || _currType == nextType) { return; }
+            if (_history.Count >= MAX_HISTORY) { _history.RemoveAt(0); }
+            _history.Add(_currType);
         }
 
         private ITypeStateBase _currState;
         private ITypeStateBase _switchTo;
+        // The types under which the current and the pending state are registered.
+        private Type _currType;
+        private Type _switchToType;
+        private bool _switchIsReturn = false;
+        // Registered types of the states to go back to, most recent last. Types rather than
+        // instances, so a replaced instance is never returned to.
+        private const int MAX_HISTORY = 16;
+        private List<Type> _history = new List<Type>();
         private Dictionary<Type, ITypeStateBase> _states = new Dictionary<Type,ITypeStateBase>();
         private bool _logging = false;
     }
